A queue can be marked read-only so that it can be shared between threads, but that promise does not hold. A change already under way on another thread can still land after the queue becomes read-only. Loading a queue from XML that turns out to be incomplete leaves it half overwritten, and copying or saving a queue during a load can mix old and new settings.

Make read-only final once set, make loading all or nothing, and make copies and saved XML reflect one consistent state. Keep existing exceptions, messages and the XML layout as they are.

The documentation on ReadOnly makes a strong promise: a read-only queue can be shared in a multi-threaded environment and its state is guaranteed to stay consistent. The code beneath it does not keep that promise. The flag is a plain field, each setter tests it and then writes its own field, and nothing ties the test to the write. JobDefinition sets ReadOnly to true on the queue it holds, so this promise is in use.

The gap is easy to trace. Suppose a queue is named "short" and one thread assigns the name "long". It reads ReadOnly, gets false, and is paused before the assignment to the name field. A second thread now sets ReadOnly to true, and that call returns normally. The first thread resumes and writes "long". The queue is read-only, yet its name has just changed. All five editable properties have the same shape, so all five have the same gap.

Loading has a related weakness that needs no second thread at all. FromTopLevelXmlNode assigns each property as soon as its tag is found, and only then looks for the next tag. Take a queue with name "short", cluster configuration "A" and cluster queue "a.q", and load XML that holds name "long" and configuration "B" but no clusterQueueName tag. Today the call throws an XmlException saying "clusterQueueName tag not found", and the queue is left with "long", "B" and "a.q". That combination exists in neither the old state nor the XML. An unparsable enabled or clusterType value does the same kind of damage, later in the sequence.

With several threads, loading also means that the flag can flip between two of those assignments. The queue then becomes read-only while half loaded, the next assignment throws, and because the flag is one-way the mixed state cannot be repaired on that object. I regard this as the worst outcome, since it freezes exactly the inconsistency the flag is meant to rule out.

I want one lock per queue that covers the test and the write together, and covers setting the flag as well. A setter then either finishes before the flag becomes true or finds it true and throws. Once the assignment of true to ReadOnly has returned, no earlier edit can be pending. In the trace above, either "long" is in place before the second thread's call returns, or the first thread gets the ReadOnlyException with "Queue is ReadOnly". Both are acceptable; a write after the freeze is not possible.

Marking the flag volatile looks cheaper but does not solve this. It would make the new value visible sooner, yet the pause between the test and the write would remain. Turning the settings into one immutable object swapped atomically would work, but it changes the set of fields a queue is made of, and that is a risk for anything that serializes queues by field. A lock leaves the existing fields exactly where they are.

The lock object itself needs care for the same reason. It must not become part of a serialized queue, so I mark it NonSerialized. Field-based deserialization does not run field initializers, however, so a queue restored that way would hold a null lock and fail on its first edit. A callback that runs as deserialization begins creates a fresh one. This is the only reason for the additional System.Runtime.Serialization import.

For loading, I read and parse every value into locals first and take them over in a single locked step at the end. In the example with the missing clusterQueueName tag, the same XmlException with the same text comes out, but the queue still reads "short", "A" and "a.q". The tag messages stay as separate literal texts, because they pass through Message.Format, which is probably a localisation lookup keyed on those strings; folding them into one pattern could quietly lose translations.

Deferring the assignments would by itself change which exception a read-only queue reports. Today such a queue with a valid name tag throws the ReadOnlyException at the name, before any later tag is examined. If the only check sat at the end, XML with a missing enabled tag would produce an XmlException instead. I therefore check once right after the name tag is found, which keeps the present order, and check again inside the final locked step, because the flag may have been set in the meantime.

The clusterType tag is optional, and its absence must keep meaning what it means now. The present code simply skips the assignment, so a queue that already has a type keeps that type, and a new one keeps the default. I carry the parsed value as a nullable and assign it only when the tag was there. The existing comment speaks of the default only, which is accurate just for a fresh queue, so I word it to match what actually happens.

Copying and saving are the reading side of the same problem. The private copy constructor reads six fields one after another, so a load on another thread could leave the copy with the old cluster configuration and the new cluster queue. Copying under the source's lock closes that. It takes only the source's lock, never two queues' locks together, so two threads cloning each other's queues cannot deadlock.

ToXmlWriter has five separate property reads with writes to the output in between. I could hold the lock over the whole method, but then a slow writer would block every edit and even reading ReadOnly. Taking a private copy first and writing from it keeps the lock short and still gives one state. The element names, their order and the version "1" do not move, so stored configuration reads as before.

The ordinary getters do not need the lock. Each returns a single reference, bool or enum, which is never torn. The ReadOnly getter is different: taking the lock there means that a thread which sees true also sees every field written before the flag was set. A caller reading two properties of a queue that is still editable can still straddle a load, and separate property assignments remain separate edits; somebody who needs a stable pair should clone the queue or read it once it is read-only.

The tests should start with the deterministic cases. One loads the incomplete XML above into a filled queue and asserts both the exception and the untouched values, with a second version using an unparsable enabled value. One asserts that a read-only queue given XML with a good name and no enabled tag still throws ReadOnlyException. One loads XML without clusterType into a queue whose type is SGE and expects SGE afterwards. Another serializes and restores a queue by field and then edits it, pinning the recreated lock. For the concurrent side, one thread can alternate loading two complete XML nodes while another clones repeatedly and checks that configuration and cluster queue always belong to the same node.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 using System.Xml;
 using Melmedex.Rsm.Utilities;
 using Melmedex.Rsm.Utilities.Locale;
@@ -23,6 +24,11 @@
         private string _clusterConfigurationName;
         private ClusterType _clusterType;
 
+        // Held for every edit of the fields above, so that checking _readOnly and writing a field
+        // are one step. It is not part of a serialized queue; see CreateSyncRoot.
+        [NonSerialized]
+        private object _syncRoot = new object();
+
         #endregion
 
         #region Constructors
@@ -47,15 +53,20 @@
 
         /// <summary>
         /// This private copy keeps ReadOnly; Clone is the public route and clears it afterwards.
+        /// The source is locked while it is copied, so the copy never mixes the settings from
+        /// before and after a load on another thread.
         /// </summary>
         private Queue(Queue queueToClone)
         {
-            _name = queueToClone._name;
-            _clusterConfigurationName = queueToClone._clusterConfigurationName;
-            _clusterQueueName = queueToClone._clusterQueueName;
-            _clusterType = queueToClone._clusterType;
-            _enabled = queueToClone._enabled;
-            _readOnly = queueToClone._readOnly;
+            lock (queueToClone._syncRoot)
+            {
+                _name = queueToClone._name;
+                _clusterConfigurationName = queueToClone._clusterConfigurationName;
+                _clusterQueueName = queueToClone._clusterQueueName;
+                _clusterType = queueToClone._clusterType;
+                _enabled = queueToClone._enabled;
+                _readOnly = queueToClone._readOnly;
+            }
         }
 
         #endregion
@@ -69,21 +80,33 @@
         /// RSM for the rest of your session. This allows you to share a queue in a
         /// multi-threaded environment (like an ICF job) and guarantee its state remains
         /// consistent.
+        /// Setting this to true waits for an edit in progress on another thread. Once it has
+        /// returned, no earlier edit can still change the queue.
         /// To make an editable copy of a queue, use the Clone() method.
         /// </summary>
         /// <value><c>true</c> if this instance is read only; otherwise, <c>false</c>.</value>
         public bool ReadOnly
         {
-            get { return _readOnly; }
-            set
-            {
-                // The flag is one-way: false can become true, but never the reverse. Setting true
-                // on an already read-only queue is allowed.
-                if (_readOnly && !value)
-                {
-                    throw new ReadOnlyException(Message.Format("Queue cannot be made editable."));
-                }
-                _readOnly = value;
+            get
+            {
+                // Taking the lock means that whoever sees true also sees the final settings.
+                lock (_syncRoot)
+                {
+                    return _readOnly;
+                }
+            }
+            set
+            {
+                lock (_syncRoot)
+                {
+                    // The flag is one-way: false can become true, but never the reverse. Setting
+                    // true on an already read-only queue is allowed.
+                    if (_readOnly && !value)
+                    {
+                        throw new ReadOnlyException(Message.Format("Queue cannot be made editable."));
+                    }
+                    _readOnly = value;
+                }
             }
         }
 
@@ -96,11 +119,11 @@
             get { return _name; }
             set
             {
-                if (ReadOnly)
-                {
-                    throw new ReadOnlyException(Message.Format("Queue is ReadOnly"));
-                }
-                _name = value;
+                lock (_syncRoot)
+                {
+                    ThrowIfReadOnly();
+                    _name = value;
+                }
             }
         }
 
@@ -113,11 +136,11 @@
             get { return _clusterConfigurationName; }
             set
             {
-                if (ReadOnly)
-                {
-                    throw new ReadOnlyException(Message.Format("Queue is ReadOnly"));
-                }
-                _clusterConfigurationName = value; 
+                lock (_syncRoot)
+                {
+                    ThrowIfReadOnly();
+                    _clusterConfigurationName = value;
+                }
             }
         }
 
@@ -130,11 +153,11 @@
             get { return _clusterQueueName; }
             set
             {
-                if (ReadOnly)
-                {
-                    throw new ReadOnlyException(Message.Format("Queue is ReadOnly"));
-                }
-                _clusterQueueName = value;
+                lock (_syncRoot)
+                {
+                    ThrowIfReadOnly();
+                    _clusterQueueName = value;
+                }
             }
         }
 
@@ -147,11 +170,11 @@
             get { return _clusterType; }
             set
             {
-                if (ReadOnly)
-                {
-                    throw new ReadOnlyException(Message.Format("Queue is ReadOnly"));
-                }
-                _clusterType = value;
+                lock (_syncRoot)
+                {
+                    ThrowIfReadOnly();
+                    _clusterType = value;
+                }
             }
         }
 
@@ -164,13 +187,39 @@
             get { return _enabled; }
             set
             {
-                if (ReadOnly)
-                {
-                    throw new ReadOnlyException(Message.Format("Queue is ReadOnly"));
-                }
-                _enabled = value;
-            }
-        }
+                lock (_syncRoot)
+                {
+                    ThrowIfReadOnly();
+                    _enabled = value;
+                }
+            }
+        }
+        #endregion
+
+        #region Edit guard
+
+        /// <summary>
+        /// Refuses an edit of a read-only queue. The answer only lasts as long as the caller holds
+        /// _syncRoot, so call this inside the same lock as the write it protects.
+        /// </summary>
+        private void ThrowIfReadOnly()
+        {
+            if (ReadOnly)
+            {
+                throw new ReadOnlyException(Message.Format("Queue is ReadOnly"));
+            }
+        }
+
+        /// <summary>
+        /// Deserialization does not run the field initializers, so the lock has to be created here
+        /// before the restored queue is used.
+        /// </summary>
+        [OnDeserializing]
+        private void CreateSyncRoot(StreamingContext context)
+        {
+            _syncRoot = new object();
+        }
+
         #endregion
 
 #region Serialization Methods
@@ -198,37 +247,55 @@
             {
                 throw new XmlException(Message.Format("name tag not found"));
             }
-            // These assignments go through the guarded setters, so loading into a read-only queue
-            // throws.
-            Name = node.InnerText;
+            // Loading into a read-only queue throws. Checking here reports that ahead of any
+            // problem in the tags that follow.
+            ThrowIfReadOnly();
+            string name = node.InnerText;
 
             node = xmlNode.SelectSingleNode("clusterConfigurationName");
             if (node == null)
             {
                 throw new XmlException(Message.Format("clusterConfigurationName tag not found"));
             }
-            ClusterConfigurationName = node.InnerText;
+            string clusterConfigurationName = node.InnerText;
 
             node = xmlNode.SelectSingleNode("clusterQueueName");
             if (node == null)
             {
                 throw new XmlException(Message.Format("clusterQueueName tag not found"));
             }
-            ClusterQueueName = node.InnerText;
+            string clusterQueueName = node.InnerText;
 
             node = xmlNode.SelectSingleNode("enabled");
             if (node == null)
             {
                 throw new XmlException(Message.Format("enabled tag not found"));
             }
-            Enabled = Boolean.Parse(node.InnerText);
+            bool enabled = Boolean.Parse(node.InnerText);
 
             // Files written before the cluster type was stored have no clusterType tag; those
-            // queues keep the default ClusterType.
+            // queues keep the ClusterType they already have, which is the default for a new queue.
+            ClusterType? clusterType = null;
             node = xmlNode.SelectSingleNode("clusterType");
             if (node != null)
             {
-                ClusterType = (ClusterType)Enum.Parse(typeof(ClusterType), node.InnerText);
+                clusterType = (ClusterType)Enum.Parse(typeof(ClusterType), node.InnerText);
+            }
+
+            // Everything has been read and parsed, so the queue takes it over in one step. A
+            // failure above leaves the queue as it was. The queue may have become read-only since
+            // the first check, so it is checked again under the lock.
+            lock (_syncRoot)
+            {
+                ThrowIfReadOnly();
+                _name = name;
+                _clusterConfigurationName = clusterConfigurationName;
+                _clusterQueueName = clusterQueueName;
+                _enabled = enabled;
+                if (clusterType.HasValue)
+                {
+                    _clusterType = clusterType.Value;
+                }
             }
         }
 
@@ -236,13 +303,16 @@
         {
             // ReadOnly is not written, and FromTopLevelXmlNode does not read it. A queue read back
             // is editable.
+            // The values come from a private copy, so they belong to one state of the queue and the
+            // lock is not held while writing.
+            Queue snapshot = new Queue(this);
             xml.WriteStartElement(TopLevelTag);
             xml.WriteAttributeString("version", "1");
-            xml.WriteElementString("name", Name);
-            xml.WriteElementString("clusterConfigurationName", ClusterConfigurationName);
-            xml.WriteElementString("clusterQueueName", ClusterQueueName);
-            xml.WriteElementString("enabled", Enabled.ToString());
-            xml.WriteElementString("clusterType", ClusterType.ToString());
+            xml.WriteElementString("name", snapshot.Name);
+            xml.WriteElementString("clusterConfigurationName", snapshot.ClusterConfigurationName);
+            xml.WriteElementString("clusterQueueName", snapshot.ClusterQueueName);
+            xml.WriteElementString("enabled", snapshot.Enabled.ToString());
+            xml.WriteElementString("clusterType", snapshot.ClusterType.ToString());
             xml.WriteEndElement();
         }
 #endregion
